The analysis settings test only checks that the new analysis type's name turns up in the page after a save. It would still pass if the previous type stayed on screen, or if the new name had been there from the start. The test should prove that saved settings replace what was shown, and that a further save, back to the earlier type, takes effect as well.

The test renders the dashboard, waits until the markup contains `Widgets.Analysis.BookingsExpenses`, passes new settings to `UpdateWidgetConfig` and waits until the markup contains `Widgets.Analysis.SuppliersExpenses`. Both waits are pure presence checks. Neither says anything about the other name, so the last one does not establish what the test is there for: that the new settings took the place of the old ones. A widget is meant to show one analysis type at a time, and that is the property to pin down.

Two markups show the gap. Suppose that after the save the page holds both `Widgets.Analysis.BookingsExpenses` and `Widgets.Analysis.SuppliersExpenses`, because a stale card is left beside the fresh one. The present final wait finds the second name and passes; with the old name required to be absent, it keeps retrying and fails after thirty seconds. Or suppose the very first render already holds both names. Today the first wait passes, and the last one would pass even if `UpdateWidgetConfig` did nothing. Under the stricter check the test stops at the first wait, before any save is made.

I put the presence and the absence into one assertion inside one wait, working on a single read of `cut.Markup`. A separate absence check after the existing wait would be simpler to write, but it could run against a render in which the new name has arrived and the old one is about to go, and fail for timing alone. With both inside the wait, an intermediate state is simply retried. A local function that takes the expected type and the other one keeps the same rule at every step, and the thirty second limit stays as it is.

A single save also leaves open whether the widget keeps following the form. If it took only the first change after rendering, one update would look right. So I save a second time, back to `BookingsExpenses`, and expect `SuppliersExpenses` to be gone. Going back to the first type is a better second step than a third type: it needs no further type name, and it only means something because the preceding wait has established that `BookingsExpenses` left the markup. With presence checks alone, a leftover from the first render would satisfy it.

The save itself becomes a small local function, since it now happens twice. It still goes through `cut.InvokeAsync` and still reads the item id from the form's first item, now afresh at each save, so nothing depends on an id kept from before. The opening comment speaks of two waits around one update, which would no longer be true, so it has to describe both saves and what each wait demands. One assumption remains to be checked by running the test: that the widget prints only the name of its current type, and does not probably list the other types elsewhere on the page. If it did, the first wait would expose that straight away.

@@ -1,8 +1,9 @@
 /*
  * Saves a dashboard with one analysis item through the REST API, puts the admin into the shared
  * store as current user, and renders the dashboard. It then pushes new settings through the
- * dashboard's page form, as the settings dialog does. The two waits on the markup bracket that
- * update: first the saved analysis type is shown, then the one handed back.
+ * dashboard's page form, as the settings dialog does: once to another analysis type and once back
+ * to the first. The waits on the markup bracket these updates; each holds until the expected type
+ * is shown and the other one is gone.
  */
 using System;
 using System.Net.Http.Json;
@@ -44,14 +45,29 @@
       // set up for that call, as no browser answers it.
       JSInterop.Setup<BrowserWindowSize>(_ => true).SetResult(new BrowserWindowSize { Width = 1400, Height = 900 });
       var cut = Show(LanriNor.Client.Dashboard.Dashboard.dashboard(1));
-      cut.WaitForAssertion(() => Assert.Contains("Widgets.Analysis.BookingsExpenses", cut.Markup), TimeSpan.FromSeconds(30));
+      // Waits until the one type is shown and the other is not. Both are checked on the same markup,
+      // so a render that still holds the old type is retried rather than taken as the result.
+      void ShowsOnly(string type, string other) => cut.WaitForAssertion(() =>
+      {
+         var markup = cut.Markup;
+         Assert.Contains("Widgets.Analysis." + type, markup);
+         Assert.DoesNotContain("Widgets.Analysis." + other, markup);
+      }, TimeSpan.FromSeconds(30));
+
+      ShowsOnly("BookingsExpenses", "SuppliersExpenses");
 
       // As the bar's configure dialog saves: the item's new settings go into the dashboard's form.
       var form = LanriNor.Client.Dashboard.Stores.PageFormValue(store).Value.Value;
       // Runs on the renderer's dispatcher; the item id is read from the form's first item, the one
       // the PUT saved.
-      await cut.InvokeAsync(() => form.UpdateWidgetConfig(form.Form.GetValue().DashboardItems.Head.Id, "Analysis", Settings("SuppliersExpenses")));
+      Task Save(string type) => cut.InvokeAsync(() =>
+         form.UpdateWidgetConfig(form.Form.GetValue().DashboardItems.Head.Id, "Analysis", Settings(type)));
 
-      cut.WaitForAssertion(() => Assert.Contains("Widgets.Analysis.SuppliersExpenses", cut.Markup), TimeSpan.FromSeconds(30));
+      await Save("SuppliersExpenses");
+      ShowsOnly("SuppliersExpenses", "BookingsExpenses");
+
+      // A second save has to come through too: the widget follows the form, not just its first change.
+      await Save("BookingsExpenses");
+      ShowsOnly("BookingsExpenses", "SuppliersExpenses");
    }
 }
